The named-column checks and the ConvertToRe checks each pack several unrelated inputs into one fact. When an early assertion fails, every later input goes unchecked, and the report does not say which input broke. Each of these inputs should pass or fail on its own and be named in the test output, as the numeric-column cases already are. No check may be dropped.

The numeric-column test is already a theory, so each column, segment and value shows up as its own case. The two tests for named columns and for ConvertToRe are plain facts that run a series of Assert calls one after another. xUnit stops a fact at the first failing assertion. If ConvertToRe("12345") ever stopped returning "123.45", the checks for empty input, non-numeric input and the segment 1024, 16, 2048 and locator 10000 cases would never run. The failure would then look like one broken rule when there could be several, or it would hide a regression in the four-decimal path entirely. The named-column fact has the same weakness: a change in the Misc mapping hides whether sStatus still trims "PENDING " to "PENDING".

I am turning the value-to-string cases into theories, following the pattern the first test already uses. Named columns become one theory with the column name, raw value and expected text as data. The Misc-with-empty-value case moves into its own fact. It asserts null, not a string, and I want to keep that exact check instead of folding it into Assert.Equal with a null expected value, which would read as a weaker statement of the same rule. ConvertToRe needs two theories because it is called through two overloads. The one-argument form covers "12345", "" and "abc". The three-argument form covers the segment and locator cases. Keeping them apart means each theory calls a single overload in exactly the way the old fact did, so no call changes meaning.

Every existing input and expected string carries over unchanged. "12345" still expects "123.45". "" and "abc" still expect "0.00". "123450" with 1024 and "0" still expects "12.3450". "12345000" with 2048 still expects "1.2345". "12345" with segment 1 and locator "10000" still expects "123.45". InlineData needs constants, so string.Empty becomes "" in the data rows, which is the same value. The segment is passed as an int parameter, just as the literals were int before. The call sites resolve the same way, probably to the same int or wider parameter.

Take the example where ConvertToRe("abc") regresses to "0". Under the present fact, the run reports one failure at that line and never evaluates the four segment cases. Under the new theories, only the "abc" row fails. The other eight ConvertToRe and named-column rows each report a pass, so the reader sees at once that only non-numeric handling broke.

The file header says that each input is asserted against its expected string. That stays true, but I am extending it to say that the inputs run as separate cases, so it now describes what the tests guarantee. The comment inside the ConvertToRe test gets split so that each half sits above the cases it explains. The strike test is left as it is, since its two assertions describe one value under the two settings of the second flag.

@@ -2,7 +2,8 @@
  * Pins down how PGMethods.GetConvertedObject turns raw report values into display text, and how
  * ConvertToRe scales amounts into two or four decimals. Value cases are selected by numeric column
  * id together with a segment, and named cases by column name. Each input is asserted against its
- * expected string.
+ * expected string; value, named and ConvertToRe inputs run as separate cases so that one failing
+ * input does not hide the others.
  */
 using IxtaVel.PG;
 using Xunit;
@@ -40,29 +41,42 @@
             Assert.Equal("73.5000", PGMethods.GetConvertedObject(true, true, 34, string.Empty, "OPTCUR", 1024, "735000", "0", "1", "1", string.Empty));
         }
 
-        [Fact]
-        public void NamedColumnsAreConvertedByTheirRule()
+        [Theory]
+        [InlineData("Misc", "3", "SPO-LMT")]
+        [InlineData("sStatus", "PENDING ", "PENDING")]
+        public void NamedColumnsAreConvertedByTheirRule(string strColumnName, string strValue, string strExpected)
         {
-            Assert.Equal("SPO-LMT", PGMethods.GetConvertedObject(false, false, 0, "Misc", string.Empty, 0, "3", "0", "1", "1", string.Empty));
-            // An empty value under the name Misc gives null, not an empty string.
-            Assert.Null(PGMethods.GetConvertedObject(false, false, 0, "Misc", string.Empty, 0, string.Empty, "0", "1", "1", string.Empty));
-            Assert.Equal("PENDING", PGMethods.GetConvertedObject(false, false, 0, "sStatus", string.Empty, 0, "PENDING ", "0", "1", "1", string.Empty));
+            Assert.Equal(strExpected, PGMethods.GetConvertedObject(false, false, 0, strColumnName, string.Empty, 0, strValue, "0", "1", "1", string.Empty));
         }
 
         [Fact]
-        public void ConvertToReScalesBySegmentAndLocator()
+        public void EmptyMiscValueGivesNull()
         {
-            // Empty or non-numeric input gives "0.00". The divisor follows the segment: 12345 /
-            // 100 = 123.45 for the default and for 16, 123450 / 10000 = 12.3450 for 1024, and
-            // 12345000 / 10^7 = 1.2345 for 2048. A locator of 10000 with segment 1 still gives
-            // 123.45.
-            Assert.Equal("123.45", PGMethods.ConvertToRe("12345"));
-            Assert.Equal("0.00", PGMethods.ConvertToRe(string.Empty));
-            Assert.Equal("0.00", PGMethods.ConvertToRe("abc"));
-            Assert.Equal("12.3450", PGMethods.ConvertToRe("123450", 1024, "0"));
-            Assert.Equal("123.45", PGMethods.ConvertToRe("12345", 16, "0"));
-            Assert.Equal("1.2345", PGMethods.ConvertToRe("12345000", 2048, "0"));
-            Assert.Equal("123.45", PGMethods.ConvertToRe("12345", 1, "10000"));
+            // An empty value under the name Misc gives null, not an empty string.
+            Assert.Null(PGMethods.GetConvertedObject(false, false, 0, "Misc", string.Empty, 0, string.Empty, "0", "1", "1", string.Empty));
+        }
+
+        [Theory]
+        [InlineData("12345", "123.45")]
+        [InlineData("", "0.00")]
+        [InlineData("abc", "0.00")]
+        public void ConvertToReDefaultsToTwoDecimals(string strValue, string strExpected)
+        {
+            // Empty or non-numeric input gives "0.00"; otherwise 12345 / 100 = 123.45.
+            Assert.Equal(strExpected, PGMethods.ConvertToRe(strValue));
+        }
+
+        [Theory]
+        [InlineData("123450", 1024, "0", "12.3450")]
+        [InlineData("12345", 16, "0", "123.45")]
+        [InlineData("12345000", 2048, "0", "1.2345")]
+        [InlineData("12345", 1, "10000", "123.45")]
+        public void ConvertToReScalesBySegmentAndLocator(string strValue, int intSegmentId, string strLocator, string strExpected)
+        {
+            // The divisor follows the segment: 12345 / 100 = 123.45 for 16, 123450 / 10000 =
+            // 12.3450 for 1024, and 12345000 / 10^7 = 1.2345 for 2048. A locator of 10000 with
+            // segment 1 still gives 123.45.
+            Assert.Equal(strExpected, PGMethods.ConvertToRe(strValue, intSegmentId, strLocator));
         }
     }
 }
